When a mobile client drops its request while a shipping document is being created, the document can be saved and the sequence updated while the creation event is never submitted. Anything that relies on that event then never learns about a document that really exists.

Cancellation should be all or nothing. A request cancelled before the save is committed should end as cancelled, with no document and no event. Once the save is committed, the event should be submitted and the document id returned, even if the caller has gone. The database lookups for the audit document and the numbering record should stop on cancellation too.

The handler does two things that have to agree with each other. It completes a unit of work that holds the new shipping document, and after that unit of work is disposed it appends a ShippingDocumentCreatedEvent and submits it through the event scope. The header comment explains the order: an exception inside the unit of work means no event is sent. That covers one direction only. Nothing covers the opposite case, where the document is committed and the event is then lost.

The cause is where the request's token is used. The call to worker.Complete() takes no token and nothing looks at the token just before it, so a request that is already cancelled still commits. The very next asynchronous step, scope.Submit(cancellationToken), does receive the token. So cancellation is ignored at the last moment when it could do good, and it is offered at the first moment when it can only do harm.

Take a request whose caller disconnects while UpdateSequenceIfOtherThenAsync is running, and say the document has been given id 512. That helper is called without a token, so it finishes normally. Under the present lines worker.Complete() then commits document 512, the event is appended, and Submit is handed a token that is already cancelled. An implementation that honours its token probably throws there, which leaves document 512 in the database with no creation event.

With the new lines the same request reaches cancellationToken.ThrowIfCancellationRequested() right after the sequence update. It throws OperationCanceledException, so Complete is never called and the append and submit further down are never reached. Leaving the unit of work without completing it should discard its writes, which is what the header already relies on for any other exception. The caller gets a cancelled request, and neither a document nor an event comes out of it.

The second example moves the disconnect slightly later, to just after Complete has returned for the same document 512. Today Submit still gets the cancelled token and the event is at risk in exactly the same way. With the change Submit receives CancellationToken.None, so the event goes out and the handler returns 512. The client may no longer be listening, but the stored document and the event agree.

Both halves are needed. With only the check before Complete, a cancellation that lands between the commit and the submit would still lose the event. With only CancellationToken.None, the data would be consistent, but a request known to be cancelled would still create a document nobody is waiting for. Together they put one clear boundary at the commit: before it the caller may withdraw, after it the work is carried through.

I considered submitting the event before completing the unit of work, since that also closes the gap. It opens a worse one: if the commit then fails, an event announces a document that does not exist. The header states that the event follows the disposal of the unit of work, and I want to keep that. Catching the cancellation around Submit and trying again is also possible, but it is a roundabout way of saying that the token should not be used there.

The two queries in the unit of work are part of the same story. The audit document is read with First and the numbering record with FirstOrDefault, both synchronous, so neither can notice a cancelled request and both hold a thread while the database answers. NHibernate.Linq is already imported and offers FirstAsync and FirstOrDefaultAsync with a predicate and a token. With those, a cancelled request usually stops at a lookup instead of travelling all the way to the final check.

The numbering lookup is the more useful of the two, because it runs for every request, whereas the audit lookup depends on an audit number being sent. The project lookup just above it is called without a token. A cancellation during that call is therefore picked up by the numbering query that follows, and I see no need to scatter further checks through the method. The one explicit check belongs before Complete, where no token-aware call stands in between.

I move each query into a small private method that takes the session, the value to search by and the token. The body of Handle then reads as a sequence of steps with the commit boundary easy to find. The methods take NHibernate's ISession, so the NHibernate namespace has to be imported beside NHibernate.Linq. I take worker.Session to be an ISession, which fits the Query and Update calls made on it, but the build has to confirm that.

The lookup rules themselves must not move. An empty audit number still gives a null audit document. A number that matches nothing still fails with the same kind of exception, because FirstAsync behaves like First on an empty result. Only an audit in status Active is set to InProgress and updated. The numbering query keeps its comparison of the document type as an int and its requirement that Parent is null, and a missing record still yields null, which is stored and passed to the sequence update.

An audit document is a good reason to get the early side right as well. If a request names an Active audit and is cancelled during the sequence update, today the audit is committed as InProgress together with a document that has no event. With the check in place the status change should be dropped along with everything else in the unit of work, so the audit stays Active for the next attempt. A retry after today's half-finished outcome is probably refused because the number is already taken, so the device could not repair the situation itself.

There is a cost. Once the document is committed, a slow event store keeps the handler waiting even though the caller has left, and the caller's token can no longer end that wait. I accept this, since the alternative is losing the event. A genuine failure inside Submit, such as the store being down, still surfaces as an exception after the commit. That gap is not about cancellation, and closing it would need the event to be stored with the document, which is a much larger design step.

Tests should pin the boundary from both sides. One cancels the token from within the sequence update and expects OperationCanceledException, no completed unit of work and no submitted event. Another cancels as the unit of work is disposed and expects the event to be submitted with a token that cannot be cancelled, and the id to be returned. A third runs with a live token, once with an Active audit and once with an audit in another status, and checks that only the first one changes. The header comment gains the cancellation rule, so that nobody later passes the token back to Submit for the sake of uniformity.

@@ -5,6 +5,9 @@
  * project. Then it saves the document, linking it to the top-level numbering record for its type,
  * and updates that sequence. The creation event is appended and submitted only after the unit of
  * work has been disposed. An exception inside the unit of work therefore means no event is sent.
+ * Cancellation is honoured only until the unit of work is completed: a request cancelled before
+ * that saves nothing and sends nothing. Once the document is committed, the event is submitted
+ * without the request's token, so a caller that goes away cannot leave a document without its event.
  */
 using MediatR;
 using ZalmeMex.Common.Enums.Document;
@@ -26,6 +29,7 @@
 using ZalmeMex.DataModel.Common;
 using ZalmeMex.Common.Enums;
 using ZalmeMex.DataModel.Audit;
+using NHibernate;
 using NHibernate.Linq;
 using ZalmeMex.DataModel.Recipients;
 using ZalmeMex.Logic.Helpers.Users;
@@ -89,20 +93,7 @@
 
                     }
 
-                    AuditDocument auditDocument = null;
-                    if (!string.IsNullOrEmpty(request.AuditDocumentNumber))
-                    {
-                        // First throws when no audit document has this number. Only an Active
-                        // audit moves to InProgress; other statuses are left unchanged.
-                        auditDocument = worker.Session.Query<AuditDocument>().First(x =>
-                            x.Number == request.AuditDocumentNumber);
-
-                        if (auditDocument.Status == AuditStatus.Active)
-                        {
-                            auditDocument.Status = AuditStatus.InProgress;
-                            worker.Session.Update(auditDocument);
-                        }
-                    }
+                    var auditDocument = await StartAuditDocumentAsync(worker.Session, request.AuditDocumentNumber, cancellationToken);
 
                     Project project = null;
                     if (!string.IsNullOrEmpty(request.ProjectReference))
@@ -110,10 +101,9 @@
                         project = await _projectRepository.FindByReferenceAsync(request.ProjectReference);
                     }
 
-                    // The shipping type is mapped to its general document type and compared as an
-                    // int. Only a record with no parent qualifies. If none exists, null is stored
-                    // and also passed to the sequence update.
-                    var documentNumberItem = worker.Session.Query<DocumentNumber>().FirstOrDefault(x => (int)x.DocumentType == (int)EnumConverter.ToDocumentType(request.ShippingDocumentType) && x.Parent == null);
+                    // If there is no numbering record for the type, null is stored and also passed
+                    // to the sequence update.
+                    var documentNumberItem = await FindTopLevelDocumentNumberAsync(worker.Session, request.ShippingDocumentType, cancellationToken);
 
                     document = new ShippingDocument
                     {
@@ -149,17 +139,57 @@
 
                     await _sequenceHelper.UpdateSequenceIfOtherThenAsync(documentNumberItem, request.DocumentNumber);
 
+                    // Last point at which the request can still be cancelled. The sequence update
+                    // does not take the token, so a cancellation during it is noticed here, while
+                    // nothing has been committed yet.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     worker.Complete();
                 }
           
                 // The event carries the user id and the id assigned on save. It is appended under
                 // a new Guid.
                 scope.AppendEvents(System.Guid.NewGuid(), new ShippingDocumentCreatedEvent(request.User.Id, document.Id));
-                await scope.Submit(cancellationToken);
+
+                // The document is already committed, so the event has to follow even if the caller
+                // has gone away in the meantime. The request's token is deliberately not used.
+                await scope.Submit(CancellationToken.None);
             }
 
 
             return document.Id;
         }
+
+        // Returns the audit document with the given number, or null when no number was sent.
+        // FirstAsync throws when no audit document has this number. Only an Active audit moves to
+        // InProgress; other statuses are left unchanged.
+        private static async Task<AuditDocument> StartAuditDocumentAsync(ISession session, string auditDocumentNumber, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(auditDocumentNumber))
+            {
+                return null;
+            }
+
+            var auditDocument = await session.Query<AuditDocument>()
+                .FirstAsync(x => x.Number == auditDocumentNumber, cancellationToken);
+
+            if (auditDocument.Status == AuditStatus.Active)
+            {
+                auditDocument.Status = AuditStatus.InProgress;
+                session.Update(auditDocument);
+            }
+
+            return auditDocument;
+        }
+
+        // The shipping type is mapped to its general document type and compared as an int. Only a
+        // record with no parent qualifies. The result is null when none exists.
+        private static async Task<DocumentNumber> FindTopLevelDocumentNumberAsync(ISession session, ShippingDocumentType shippingDocumentType, CancellationToken cancellationToken)
+        {
+            return await session.Query<DocumentNumber>()
+                .FirstOrDefaultAsync(
+                    x => (int)x.DocumentType == (int)EnumConverter.ToDocumentType(shippingDocumentType) && x.Parent == null,
+                    cancellationToken);
+        }
     }
 }
